The Exchanger Type tab always shows the pictures in its rear head, shell and front head combo boxes at 50 by 50. A form that wants larger pictures, or pictures that are wider than they are tall, has no way to ask for them. Let the code that creates the tab choose the height and width through two settable properties, TypeImageHeight and TypeImageWidth, which apply to all three boxes when the tab is initialised. A zero or negative size should be refused when it is set. A form that sets nothing must keep today's 50 by 50.

Each of the three combo boxes on this tab is described by its own property bag, and each bag gets the literal 50 for ImageHeight and again for ImageWidth before it goes to GetEDRComboBoxViewModel. The size therefore stands in six places, and nothing on the class lets a form influence any of them. The pictures are what tells a user one head or shell type from another, so their size is a reasonable thing for a form to decide, and today it can only be decided by changing this class.

I want one height and one width for the whole tab, not a pair per box. The three blocks use identical numbers now, which suggests the boxes are meant to look alike, and six separate settings would make it easy to leave one box out of step. Keeping height and width apart still matters, because the bag already treats them as two entries and a picture need not be square.

The obvious alternative is a second constructor that takes the sizes. I prefer not to do that. The class lives in a Unity application, and Unity by default picks the constructor with the most parameters when it resolves a type. If this view model is resolved through the container anywhere, which I would still have to check, a longer constructor with two integers would probably break that resolution. Settable properties leave the constructor alone. The exchanger form creates the tab with new ExchangerTypeViewModel(this.UnitContainer), and that expression keeps compiling and can take an object initializer if the form later wants another size.

The defaults go into field initializers and not into the constructor body. C# runs a derived class's field initializers before the base constructor, so the value 50 is in place even if the base class were to trigger initialisation while it is being constructed. Probably it does not, but the initializer costs nothing and removes the question. A single constant supplies both defaults, so the familiar size is written once.

Bad sizes need a decision because of how the blocks end. Each one closes with an empty catch, so if the factory objected to a height of 0, the exception would vanish and the box property would simply not be assigned. A form author would then see a missing box and no reason for it. Checking in the setter puts the error where the mistake is made, outside those catch blocks, as an ArgumentOutOfRangeException carrying the offending value. I set no upper limit, since nothing here suggests what a sensible maximum would be.

Two examples make the effect concrete. With no size set, the HdReType bag gets ImageHeight 50 and ImageWidth 50 under the present lines, and it gets the same two integers afterwards, because the properties return the default. If a form sets TypeImageHeight to 60 and TypeImageWidth to 120 before initialisation, all three bags carry 60 and 120, where the present lines could only ever write 50 and 50. Setting TypeImageWidth to 0 throws, and the width already held stays as it was, because the check runs before the assignment.

Timing is the one thing a caller can get wrong. The bags are filled when InitViewModel runs, so a size assigned later does not reach boxes that already exist. I could push new sizes into live boxes, but I know of no member on EDRComboBoxViewModel that would accept them, and resizing pictures while the tab is open is a different feature. Saying in the property summaries that the size must be set before that call is enough. When the form's AddTab leads to InitViewModel is worth checking, though an object initializer finishes before AddTab receives the view model in any case.

The values stay plain int, which matters because the bag probably stores them as objects and the factory probably casts them back. A nullable or floating type could fail that cast, and the empty catch would hide it. The comment at the top of the file also has to change, since it says that every box is shown with 50 by 50 images, and that becomes only the default. The new exception type needs the System namespace imported.

A test should pin down that a fresh view model reports 50 for both properties, that each setter keeps a positive value without disturbing the other, and that 0 and -1 are refused with the earlier value intact, while 1 is accepted as the smallest size. If the combo box factory can be exercised under test, it is also worth confirming that an unequal pair such as 60 and 120 reaches all three boxes with height and width not swapped, since a square size would never reveal that slip.

@@ -1,9 +1,11 @@
 /*
  * Builds the Exchanger Type tab with three combo boxes for the rear head, shell and front head
- * type scalars, each shown with 50 by 50 images. Every box gets its own property bag naming this
- * tab, the scalar, element 0 and a regular caption, and the shared combo box factory creates it.
+ * type scalars, each shown with images that are 50 by 50 unless another size is set beforehand.
+ * Every box gets its own property bag naming this tab, the scalar, element 0 and a regular caption,
+ * and the shared combo box factory creates it.
  * No change handlers are attached, so selections here trigger no checks from this class.
  */
+using System;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -25,6 +27,38 @@
 
         public EDRComboBoxViewModel HdFrType { get; private set; }
 
+        private const int DefaultTypeImageSize = 50;
+
+        private int typeImageHeight = DefaultTypeImageSize;
+        private int typeImageWidth = DefaultTypeImageSize;
+
+        /// <summary>
+        /// Image height for all three boxes. InitViewModel reads it, so set it before that call.
+        /// </summary>
+        public int TypeImageHeight
+        {
+            get { return this.typeImageHeight; }
+            set { this.typeImageHeight = CheckImageSize(value); }
+        }
+
+        /// <summary>
+        /// Image width for all three boxes. InitViewModel reads it, so set it before that call.
+        /// </summary>
+        public int TypeImageWidth
+        {
+            get { return this.typeImageWidth; }
+            set { this.typeImageWidth = CheckImageSize(value); }
+        }
+
+        // Refused here because InitViewModel would swallow a later failure and leave the box null.
+        private static int CheckImageSize(int value)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "The image size must be positive.");
+
+            return value;
+        }
+
         /// <summary>
         /// App is not assigned here, and nothing in this class reads it.
         /// </summary>
@@ -40,8 +74,8 @@
                 propertyBag.WriteProperty("Variable", "HdReType");
                 propertyBag.WriteProperty("ElementInArray", 0);
                 propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Regular);               
-                propertyBag.WriteProperty("ImageHeight", 50);
-                propertyBag.WriteProperty("ImageWidth", 50);               
+                propertyBag.WriteProperty("ImageHeight", this.TypeImageHeight);
+                propertyBag.WriteProperty("ImageWidth", this.TypeImageWidth);
                 this.HdReType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
             }
             catch { }
@@ -53,8 +87,8 @@
                 propertyBag.WriteProperty("Variable", "ShlType");
                 propertyBag.WriteProperty("ElementInArray", 0);
                 propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Regular);               
-                propertyBag.WriteProperty("ImageHeight", 50);
-                propertyBag.WriteProperty("ImageWidth", 50);               
+                propertyBag.WriteProperty("ImageHeight", this.TypeImageHeight);
+                propertyBag.WriteProperty("ImageWidth", this.TypeImageWidth);
                 this.ShlType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
             }
             catch { }
@@ -66,8 +100,8 @@
                 propertyBag.WriteProperty("Variable", "HdFrType");
                 propertyBag.WriteProperty("ElementInArray", 0);
                 propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Regular);                
-                propertyBag.WriteProperty("ImageHeight", 50);
-                propertyBag.WriteProperty("ImageWidth", 50);               
+                propertyBag.WriteProperty("ImageHeight", this.TypeImageHeight);
+                propertyBag.WriteProperty("ImageWidth", this.TypeImageWidth);
                 this.HdFrType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
             }
             catch { }
